The layer transparency window loses its place whenever the selection moves on. Selecting another layer while it is open closes it, so adjusting several layers in turn means clicking the button again each time and dragging the window back. Clearing the selection does the opposite: the window stays open for layers that are no longer selected. While open, the window should follow the selection, staying where the user put it and not taking focus away from the window being worked in. Reselecting the same layers should leave it undisturbed, and it should close when the command becomes unavailable.

The lifetime of the transparency form is decided in two places, GetStatus and OnClick. GetStatus compares the remembered array with the current SelectedLayers by reference. When they differ, it disposes any open form, clears the field, unchecks the button and remembers the new array. OnClick then builds a form for that array at the button. So the form is tied to one selection, and any change of selection ends it.

That is safe but awkward for the obvious use, which is going through a few layers and tuning each one. Suppose the form is open for an array holding layer A and the user has dragged it to 400, 300. Selecting layer B makes the next GetStatus dispose it and uncheck the button. The user has to click again, and the new form appears at the bottom-right corner of the button, not at 400, 300. What I want is that the same step leaves a form for layer B at 400, 300 with the button still checked.

The opposite case is wrong in another way. If the selection becomes empty, enabled is false and the else branch only sets selectedLayers to null. The form for layer A stays open and the button stays checked, although the command is now disabled, so the button probably cannot be used to close it. Only when some later selection arrives does the null comparison count as a change and dispose the form. With the new lines the form is closed as soon as the command is found disabled, and the later selection does not bring it back, because no form is open by then.

I consider giving the existing form a new set of layers instead of replacing it. The only thing this code does with LayerTransparencyForm is construct it with the manager and an array, show it, listen for its closing and dispose it. Swapping layers inside would need a change in the form itself. Building a new one through the same constructor keeps the work in this command and gives the form the same starting state as a click does. Only the position has to be carried across, so I read Location before disposing the old form and hand it to GuiHelpers.ShowAt in place of the button corner.

Once a change of selection rebuilds a window, the reference comparison becomes too blunt. A selection command probably creates a fresh array when the user selects the same layer again, and the present lines then treat an array with layer A as different from another array with layer A. Rebuilding there would throw away whatever the user is doing in the form for no gain. SequenceEqual compares the elements in order, so those two arrays count as the same, while A then B against B then A still counts as a change. It uses the default equality of BaseLayer, which is probably identity. The null check goes first, because the remembered array is null after every disabled period.

Opening a window from a status query needs some care. Showing a form can set off activation events, and those may well lead to another status query before the first one returns. If the old array were still remembered at that point, the nested call would see a change again and replace the form a second time. For that reason the new array is stored before any form is touched, so a nested GetStatus compares equal arrays and does nothing. The array is also stored when only the reference differs, which is harmless because the layers are equal.

Focus is the other side effect. Showing a form normally activates it, and someone stepping through layers with the keyboard would lose their place after the first step. I take Form.ActiveForm before closing the old form and activate it again after showing the new one. If the active form was the transparency form itself, it is disposed by then, and the IsDisposed check lets the replacement keep the focus. If no form of the application is active, there is nothing to hand back.

Three handlers now need the same closing steps: dispose if necessary, clear the field, uncheck the button. The body of form_Closed already does exactly that, so it becomes closeForm, and the event handler, the toggle and the selection logic all call it. Likewise the construction, display, checking and subscription from OnClick move into showForm, which takes the point. A click still works out the button corner and passes it on, so a form opened by hand appears where it does today. In the selection path with no open form, closeForm still unchecks the button, as the present lines do.

Two things still have to be checked outside this command. ShowAt is handed the bottom-right corner of the button today, so it probably places the top-left of the window at the point and then pulls it into view; if it offsets the point in some other way, the window would creep with each selection. The other is whether the base status can turn disabled briefly during normal work, since that now closes the form at once. Today such a blip already closes it on the following enabled query, so the form does not survive it either way.

A test should open the form for one layer, move it, select another and query the status, then expect a different undisposed form at the same location with the button checked. It should also expect the same form instance after a new array with the same layer, a closed form and unchecked button after an empty selection, and no form appearing when the selection changes while none is open. The desktop tests already obtain this command, so they are the natural home. The CyraVelForm construction passes null for the button and the menu item, and the constructor signature stays as it is.

@@ -1,12 +1,13 @@
 /*
  * Shows a transparency form for the selected layers; the same button opens and closes it, and its
- * checked state mirrors whether the form exists. GetStatus watches the selection: when the array
- * reference changes, any open form is disposed and the new array is remembered, and OnClick hands
- * that remembered array to a new form. Closing the form by button, by selection change or by the
- * user always clears the field, so the next click builds a fresh form.
+ * checked state mirrors whether the form exists. GetStatus watches the selection: when other layers
+ * get selected, an open form is replaced by one for the new layers at the same position, and when
+ * the command becomes disabled the form is closed. Selecting the same layers again leaves it alone.
+ * Closing the form always clears the field, so the next click builds a fresh form at the button.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using QUARONEX.LibGo.WinForms;
 using QUARONEX.LibViewer.Forms;
@@ -40,18 +41,20 @@
 
             if (enabled)
             {
-                if (this.selectedLayers != this.selectLayerCommand.SelectedLayers)
-                {
-                    if (this.form != null && !this.form.IsDisposed)
-                        this.form.Dispose();
-                    this.form = null;
-                    setButtonChecked(false);
-                    this.selectedLayers = this.selectLayerCommand.SelectedLayers;
-                }
+                BaseLayer[] current = this.selectLayerCommand.SelectedLayers;
+                bool changed = this.selectedLayers == null || !this.selectedLayers.SequenceEqual(current);
+                // Remember the array first, so a status query raised by showing the form sees no
+                // change.
+                this.selectedLayers = current;
+                if (changed)
+                    followSelection();
             }
             else
             {
                 this.selectedLayers = null;
+                // An open form would go on editing layers that are no longer selected.
+                if (this.form != null)
+                    closeForm();
             }
         }
 
@@ -59,25 +62,17 @@
         {
             if (this.form == null)
             {
-                this.form = new LayerTransparencyForm(main, this.selectedLayers);
-
                 // Make sure the window shows up at the button position and in view
                 var currentParent = Button.GetCurrentParent();
                 // Bottom-right corner of the button, converted from the tool strip's client
                 // coordinates to screen coordinates.
                 Point point = currentParent.PointToScreen(new Point(Button.Bounds.Location.X + Button.Bounds.Width,Button.Bounds.Location.Y + Button.Bounds.Height));
-                GuiHelpers.ShowAt(this.form, this.main.Form, point);
-
-                setButtonChecked(true);
-                this.form.FormClosed += this.form_Closed;
+                showForm(point);
             }
             else
             {
                 // A second click while the form exists closes it, making the button a toggle.
-                if (!this.form.IsDisposed)
-                    this.form.Dispose();
-                this.form = null;
-                setButtonChecked(false);
+                closeForm();
             }
         }
 
@@ -87,6 +82,42 @@
         /// </summary>
         private void form_Closed(object sender, FormClosedEventArgs e)
         {
+            closeForm();
+        }
+
+        /// <summary>
+        /// Replaces an open form by one for the remembered selection, at the same position.
+        /// </summary>
+        private void followSelection()
+        {
+            bool reopen = this.form != null && !this.form.IsDisposed;
+            Point point = reopen ? this.form.Location : Point.Empty;
+            Form active = Form.ActiveForm;
+
+            closeForm();
+            if (!reopen)
+                return;
+
+            showForm(point);
+            // Showing a form activates it; hand the focus back so that selecting can go on.
+            if (active != null && !active.IsDisposed)
+                active.Activate();
+        }
+
+        /// <summary>
+        /// Builds a form for the remembered selection and shows it at the given screen position.
+        /// </summary>
+        private void showForm(Point point)
+        {
+            this.form = new LayerTransparencyForm(main, this.selectedLayers);
+            GuiHelpers.ShowAt(this.form, this.main.Form, point);
+
+            setButtonChecked(true);
+            this.form.FormClosed += this.form_Closed;
+        }
+
+        private void closeForm()
+        {
             if (this.form != null && !this.form.IsDisposed)
                 this.form.Dispose();
             this.form = null;
